The example only drives the local player, so it never demonstrates a case the plug-in has to handle: a player who is not the local one. The comment about marking the local player says the tests expect a non-local player to be left in place, but the run never shows it. The example should also put a non-local player on the same ladder, holding a two-handed item, with forward held for the same frames and the same jump. It should print where that player ends up next to the local player's results, so both behaviours can be checked from one run.

The example loads the plug-in, starts one ladder and builds one player. It registers that player as `GameNetworkManager.Instance.localPlayerController`, then sends it thirty `Update` frames with `moveInputVector` at (0, 1), one jump frame, and an interact. It prints the prompt, the height after climbing, the position and `fallValue` after the jump, and whether interact started the climb. The comment on the `GameNetworkManager` line explains that the player is marked local because the tests expect a non-local player to be left in place. That rule is the other half of the plug-in's behaviour, and nothing in the run exercises it. Someone reading the output sees the climb and has no evidence that the plug-in limits itself to the local player.

I want a second `PlayerControllerB`, called `remote`, built like the local one. It needs its own `CharacterController`, its own `PlayerActions`, its own `TextMeshProUGUI` and `Image`, `twoHanded` set to true, and `hoveringOverTrigger` pointing at the same ladder. It must not become `localPlayerController`. Its own `PlayerActions` matters because setting `Jump.triggered` on the local player's actions must not leak into the remote player, and the reverse. I place it at x = -0.5 so it sits on the other side of the ladder from the local player at x = 0.5. Both are in reach, and their printed positions can't be confused.

Running the remote player through a separate block after the local one would be simpler, but I prefer sending each frame's `Update` to the local player and then to the remote one. The engine updates every player each frame, and interleaving is what exposes per-player state kept in a shared place. For example, if the plug-in remembered "currently climbing" without recording which player, the remote's update would see the local player's state and move too. The same goes for the jump frame: both get forward released, both get `Jump.triggered`, and both get one `Update` in the same order.

The remote player gets neither the hover message nor the interact. The hover only sets up the prompt and the trigger for whoever the cursor belongs to, and `hoveringOverTrigger` is already assigned directly, as it is for the local player. Interact is a local input as well. Adding them would make the output longer without testing anything new about non-local handling. The climb and the jump are where a non-local player could be moved by mistake. The header comment describes what each participant receives, so it has to change to describe the second player and what it does not get.

Take the thirty climbing frames at `Time.deltaTime` 1/60. Today the output has one line after them, "After 30 frames holding forward the player is at height …", with whatever height the plug-in produced for the local player. With the second player there is a further line, "After the same 30 frames the player that isn't local is at height …". The remote player starts at y = 0, so if it is left in place that line reads 0.000 while the local height rises. After the jump frame there is likewise a second line with the remote player's position and `fallValue`. If it has stayed put, that position should still be (-0.500, 0.000, 0.000). All existing lines stay, in their present order. The new lines come right after their local counterparts, and the interact and teardown lines are unchanged.

There is an edge case in the stubs. The remote player's `Update` probably reaches into `thisController` and `playerActions` the same way the local one's does, so those must be set before the first frame, or the run would fail on a missing reference instead of showing behaviour. The remote player is also never destroyed, just as the local player isn't. Only the loader is destroyed at the end, so the final line about remaining patches means what it meant before.

A test should check the behaviour this output now shows. It should confirm that a non-local player with a two-handed item, hovering a registered ladder, with forward held and jump pressed, keeps its transform position. It should also confirm that the local player's climb gives the same result whether or not such a player is updated in the same frames.

@@ -10,9 +10,10 @@
 
 // Drives the plug-in through a short climb the way the loader, engine and game would, and prints
 // each result. The plug-in is attached first, so its Awake runs inside AddComponent before any
-// ladder or player exists. The ladder then gets its Start, and the player gets a hover, thirty
-// Update frames with forward held, a jump frame and an interact. Destroying the loader at the end
-// sends OnDestroy to the plug-in.
+// ladder or player exists. The ladder then gets its Start, and the local player gets a hover, thirty
+// Update frames with forward held, a jump frame and an interact. A second player that isn't local
+// stands on the same ladder and gets the same input and frames, interleaved with the local player's,
+// but no hover or interact. Destroying the loader at the end sends OnDestroy to the plug-in.
 var loader = new GameObject();
 loader.AddComponent<Plugin>();
 
@@ -33,6 +34,18 @@
 player.cursorIcon = player.gameObject.AddComponent<Image>();
 player.twoHanded = true;
 player.hoveringOverTrigger = ladder;
+
+// A second player on the same ladder that is not the local one. It holds a two-handed item and gets
+// the same input and frames as the local player, so its printed position shows whether the plug-in
+// leaves it in place.
+var remote = new GameObject().AddComponent<PlayerControllerB>();
+remote.transform.position = new Vector3(-0.5f, 0, 0);
+remote.thisController = remote.gameObject.AddComponent<CharacterController>();
+remote.playerActions = new PlayerActions();
+remote.cursorTip = remote.gameObject.AddComponent<TextMeshProUGUI>();
+remote.cursorIcon = remote.gameObject.AddComponent<Image>();
+remote.twoHanded = true;
+remote.hoveringOverTrigger = ladder;
 // Marks this player as the local one, because the tests expect a player that isn't local to be
 // left in place.
 GameNetworkManager.Instance = new GameNetworkManager { localPlayerController = player };
@@ -42,16 +55,27 @@
 Console.WriteLine($"Hovering the ladder with a two-handed item, the prompt reads \"{player.cursorTip.text}\"");
 
 player.moveInputVector = new Vector2(0, 1);
+remote.moveInputVector = new Vector2(0, 1);
 for (var frame = 0; frame < 30; frame++)
+{
     player.gameObject.SendMessage("Update");
+    remote.gameObject.SendMessage("Update");
+}
 var position = player.transform.position;
 Console.WriteLine($"After 30 frames holding forward the player is at height {position.y:0.000}");
+var remotePosition = remote.transform.position;
+Console.WriteLine($"After the same 30 frames the player that isn't local is at height {remotePosition.y:0.000}");
 
 player.moveInputVector = new Vector2(0, 0);
+remote.moveInputVector = new Vector2(0, 0);
 player.playerActions.Movement.Jump.triggered = true;
+remote.playerActions.Movement.Jump.triggered = true;
 player.gameObject.SendMessage("Update");
+remote.gameObject.SendMessage("Update");
 position = player.transform.position;
 Console.WriteLine($"After jump the player is at ({position.x:0.000}, {position.y:0.000}, {position.z:0.000}) with fallValue {player.fallValue}");
+remotePosition = remote.transform.position;
+Console.WriteLine($"After jump the player that isn't local is at ({remotePosition.x:0.000}, {remotePosition.y:0.000}, {remotePosition.z:0.000}) with fallValue {remote.fallValue}");
 
 // The game's Interact refuses a two-handed player unless the trigger allows it, so the printed
 // result shows whether that allowance is in place.
